A text field with a length limit gives the user no sign of that limit: typing just stops taking effect. While such a field has focus, its title should also show how many characters are used out of how many allowed, following every keystroke, and return to the plain title on leaving. Read-only fields, fields with a mask and fields without a limit keep their plain title. The figure must match the text on screen, so a reused row must show the field's stored value whole, not cut or altered by the limits of the field it held before.

Today the title is copied once, in Bind, straight from the field state, and neither OnFocusChange nor AfterTextChanged touches it again. The length limit goes onto the control through AddInputFilters at the end of Bind. From the user's side that limit is silent: once the box is full, further characters simply do not appear, and nothing on the row says why or how much room there was.

Everything needed for a count is already at hand. The field state knows its MaxLength, AfterTextChanged receives the new text on each change, and OnFocusChange says when the user arrives and leaves. What is missing is something that joins the three and puts the result on the row, so the work belongs in this holder and asks nothing new of the field state or the saver.

I put the count in the title, because the title is text the holder already controls. A separate counter label would need a new view in the layout, and the factory that builds this holder inflates a layout shared with the error display, so that would reach beyond this class. Using ShowError for the count would be worse: it would compete with real validation errors, and a count is not an error.

The form is the title followed by the used and allowed numbers, such as "City (11/20)". Digits and a slash need no translation, which matters because I have no resource string for this and do not want to hard-code an English phrase. If a field has no title, the count stands alone without empty brackets around it.

The count shows only while the field has focus. A form full of rows that each carry numbers would be noisy, and the figure helps only the person typing. On focus loss the title goes back to exactly what the state holds, so a form at rest reads as it does now.

Three kinds of field stay out. With MaxLength at zero there is no limit to report. A read-only field cannot be typed into. A field with a Format has a mask, and I cannot be sure whether the text handed to AfterTextChanged then includes the mask's fixed characters, so any number could be misleading. A plain title is better than a doubtful count.

The starting figure needs care. SetListeners runs after the text is assigned, and the header comment says that this assignment does not run AfterTextChanged, so the holder has to take the initial length from Val itself. A null Val counts as zero. After that, each AfterTextChanged call supplies the length of the text it was given. I keep only the length, since the text itself is of no further use here.

That exposes a real fault in the order of Bind. Text is assigned first and AddInputFilters runs near the end, so on a reused row the new value goes in while the previous field's filters are still on the control. Android text views run their filters on assigned text as well as on typed text, and this control probably passes its filters to such a view. A count taken from Val would then disagree with what the user sees.

Take a field titled "City" with Val "Springfield" and MaxLength 20, bound to a row whose last field had MaxLength 5. With the present order the box most likely shows "Sprin" under a title of "City". If the user then types an "s", AfterTextChanged hands "Sprins" to UpdateVal, and the stored city is damaged. With the filters dropped before the assignment, the box shows all eleven letters; on focus the title reads "City (11/20)", after one more letter "City (12/20)", and on leaving it is "City" again.

The simplest cure might look like moving AddInputFilters above the text assignment, but that would change another case. A stored value longer than its own MaxLength is shown whole today on a fresh row, and filtering it during binding would cut it. So I clear the filters before the assignment and leave the real ones where they are, after it. A twelve-character value with MaxLength 10 then shows in full with a focused title ending in "(12/10)", which is honest and tells the user what to shorten.

In AfterTextChanged the count has to move before the saver is asked. The existing comment says a false result from UpdateVal leaves the error display alone, and that stays so. But the characters are in the box whether or not the saver accepts them, so the count cannot depend on the result. Going first also means that whatever ValChanged sets off finds the length already up to date.

For focus I trust the hasFocus argument inside OnFocusChange, since the view's own state may not have settled during that callback. Elsewhere I ask the control through HasFocus. That covers a rebind of a row that the user is still typing in: the title is composed with the count at once, instead of losing it until the next focus change. I prefer this to a flag of my own, which could go stale if focus moved while no listener was attached.

Changing a title may cost a layout pass, so I remember the last one shown and assign a new one only when it differs. For fields without a count, typing therefore still leaves the title alone. Bind always assigns it, as it does now, because the row may have held another field. One limit remains: the comment by the Mask assignment says a field without a Format keeps whatever mask the control had, and on such a row the count follows the text as the control reports it.

Tests should pin the title through a sequence of binding, focusing, typing and leaving for "City" with MaxLength 20, and the plain title for a read-only field, a field with a Format and one with MaxLength zero. A null Val should give "(0/10)" for a limit of 10 on focus, and a change that UpdateVal refuses should still move the count. The most valuable case is the reused row: bind a field with MaxLength 5, then "Springfield", and check that the whole word is in the box. The constructor does not change, so the factory that creates the holder needs no attention.

@@ -4,7 +4,8 @@
  * error. Listeners are detached while these are copied and reattached afterwards, so setting Text
  * does not run AfterTextChanged. Typed text goes through Saver.UpdateVal, and on a true result the
  * error is cleared and hidden and ValChanged is raised with the field id. Focus changes are passed
- * to the event listener, and losing focus redraws the error.
+ * to the event listener, and losing focus redraws the error. While an editable field with a length
+ * limit and no mask has focus, its title also shows the used and allowed number of characters.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -23,6 +24,12 @@
         private EditTextFieldState _fieldState;
         private readonly XactMaskedEditText _editText;
 
+        // Length of the text now in the control: taken from Val on bind, then from each text change.
+        private int _textLength;
+
+        // The title last given to the control, with or without the length counter.
+        private string _shownTitle;
+
         public MaskedEditTextViewHolder(View view, IFieldStateEventListener eventListener) : base(view)
         {
             _editText = view.FindViewById<XactMaskedEditText>(EldeRex.Resource.Id.textview_xactmaskededittext);
@@ -52,7 +59,14 @@
 
             Saver = saver;
 
-            _editText.Title = _fieldState.Title;
+            // The listeners do not report the text set here, so the length is taken from Val. The
+            // row may be bound again while the user is typing in it, hence the check for focus.
+            _textLength = _fieldState.Val?.Length ?? 0;
+            ApplyTitle(_editText.HasFocus);
+
+            // Filters also act on text set from code. Those of the field bound before are dropped
+            // first, so they cannot cut or change the value of this one.
+            _editText.InputFilters = new IInputFilter[0];
             _editText.Text = _fieldState.Val;
             // With a null or empty Format the Mask property is not assigned, so the control keeps
             // whatever mask it already had.
@@ -65,7 +79,8 @@
 
             SetListeners();
             // Filters are rebuilt on every bind, so a recycled view gets the limits of the field
-            // now bound.
+            // now bound. They are added after the text is set, so a stored value longer than
+            // MaxLength is still shown whole.
             AddInputFilters();
             ShowHideError();
         }
@@ -116,6 +131,54 @@
         #endregion
 
 
+        #region Length counter logic
+
+        // A masked field is not counted, because its text may include fixed characters of the mask.
+        private bool IsLengthCounted
+        {
+            get
+            {
+                return _fieldState.MaxLength > 0 &&
+                       !_fieldState.ReadOnly &&
+                       string.IsNullOrEmpty(_fieldState.Format);
+            }
+        }
+
+        // For example, Title "City" with 11 of 20 characters used gives "City (11/20)" with focus
+        // and "City" without it.
+        private string ComposeTitle(bool hasFocus)
+        {
+            if (!hasFocus || !IsLengthCounted)
+            {
+                return _fieldState.Title;
+            }
+
+            var counter = $"{_textLength}/{_fieldState.MaxLength}";
+            if (string.IsNullOrEmpty(_fieldState.Title))
+            {
+                return counter;
+            }
+            return $"{_fieldState.Title} ({counter})";
+        }
+
+        private void ApplyTitle(bool hasFocus)
+        {
+            _shownTitle = ComposeTitle(hasFocus);
+            _editText.Title = _shownTitle;
+        }
+
+        // Assigns the title only when it differs from the one shown, so typing in a field without
+        // a counter does not touch it.
+        private void RefreshTitle(bool hasFocus)
+        {
+            if (ComposeTitle(hasFocus) != _shownTitle)
+            {
+                ApplyTitle(hasFocus);
+            }
+        }
+
+        #endregion
+
         #region Click
 
         public void OnClick(View v)
@@ -130,6 +193,8 @@
         public void OnFocusChange(XactMaskedEditText sender, bool hasFocus)
         {
             EventListener?.OnFieldFocusChanged(_fieldState, hasFocus);
+            // The counter appears with focus and goes away without it.
+            RefreshTitle(hasFocus);
             // The error is redrawn only on focus loss, so an Error set while the field has focus
             // appears once the user leaves it.
             if (!hasFocus)
@@ -140,6 +205,10 @@
 
         public void AfterTextChanged(XactMaskedEditText sender, string text)
         {
+            // The counter follows the text in the control, whether or not the saver accepts it.
+            _textLength = text?.Length ?? 0;
+            RefreshTitle(_editText.HasFocus);
+
             // When UpdateVal returns false, the existing error and its display are left as they
             // are.
             if (Saver.UpdateVal(_fieldState, text))
